The stored map, forest and height colour copies are never released while the minimap circles are hidden. These are full per-pixel copies of three minimap textures. Once the circles have been drawn once, switching them off keeps all three arrays alive until the mod's minimap postfix runs again, possibly for the rest of the session. That is wasted memory in a performance fix.

Once the drawing has run with the circles hidden, the copies should be dropped. Fresh ones should be taken the next time the circles are shown.

The fix should also refuse to install if the mod's drawing no longer reads those stored colours.

Today the colour fields are filled and cleared in only two places. PostfixPrefix nulls all three and calls the drawing through `_draw`. DrawPrefix returns true at once when `_mapColors` already holds something. Otherwise it skips the drawing, leaving the fields null, when the minimap is missing or `Shown()` is false. In the remaining case it copies the pixels of `m_mapTexture`, the forest mask texture and the height texture into the three fields. Nothing ever sets them back to null except PostfixPrefix.

So take the case where the circles were shown once and the user then switches `displayDistanceFromSpawnCircles` away from "On". Any later call to the drawing finds `_mapColors` non-null and lets the mod's drawing run. The three arrays stay referenced by the mod's static fields. Each holds one Color (four floats) per texture pixel, so for a large minimap this is a lot of memory held for nothing.

The fields are the mod's own "original" colours. Its drawing most likely uses them to restore the textures when the circles are hidden. That is why releasing them must wait until after the drawing has run. Clearing them in DrawPrefix while hidden would throw away the only clean copy of the map, so the circles already painted onto the texture would stay there. They would then be copied back in as "original" pixels the next time. The release therefore belongs in a postfix on the drawing, not in the existing prefix.

The new DrawPostfix takes the minimap as `__0`, like the prefixes do. It returns without touching anything when `__0` is null, when `Shown()` is true, or when `_mapColors` is already null. Otherwise it nulls all three fields together, matching the way DrawPrefix fills them together. Harmony runs postfixes even when a prefix returned false. So after a skipped pass the postfix also runs, but then it finds `_mapColors` null and does nothing. A null minimap is left alone because the mod's drawing probably did nothing useful with it, so the copies may not have been put back.

For example, the factor is "Distance" and show is "On", with nothing stored. Today and afterwards, DrawPrefix copies the three textures, the drawing runs, and the copies stay because `Shown()` is true. Now show is changed to "Off" and the drawing is called again. Today DrawPrefix sees `_mapColors` non-null, the drawing runs and the arrays remain. With the change, the drawing still runs and restores, and then DrawPostfix nulls all three fields. On the next call with show still "Off", DrawPrefix finds nothing stored and skips the drawing, exactly as the current "checks again" path already does. When show goes back to "On", DrawPrefix takes fresh copies of the now restored textures.

This relies on the drawing actually reading the colour fields. Apply already checks the IL for the settings reads, the call from the postfix and the stores of each colour field. I extend the per-field check so every colour field must also be loaded somewhere in the drawing. If the mod stops reading them, releasing them after the drawing could lose the clean map. Refusing with the existing "have changed since this fix was written" message is the safer outcome. This is the one change a caller of Apply can notice: that message may now be returned where it was not before.

The postfix is registered in the same `harmony.Patch` call as DrawPrefix. So the guarantee that a failed Apply patches nothing still holds. The header comment, the class summary, the field comment and the comment above the patch calls all leave out the new postfix and must be corrected.

A test should pin down four things. With stored colours and show not "On", one drawing call leaves all three fields null. With show "On", the fields stay filled. A null minimap never clears them. And a drawing whose IL does not load one of the colour fields makes Apply return the "have changed" message.

@@ -2,10 +2,12 @@
  * Finds the mod's minimap circle class, its postfix, its static drawing method, three static
  * Color[] fields and two config entries, and checks their types. It also checks the IL: the
  * drawing must read both settings, and the postfix must call the drawing and store all three
- * fields. Only then are two prefixes installed. PostfixPrefix replaces the postfix by nulling the
- * colour fields and calling the drawing through a delegate. DrawPrefix runs before the drawing and
- * either refills those fields from the minimap textures or skips it. The colour fields are the
- * state shared by both prefixes and the mod's drawing.
+ * fields, and the drawing must read all three fields. Only then are two prefixes and a postfix
+ * installed. PostfixPrefix replaces the postfix by nulling the colour fields and calling the
+ * drawing through a delegate. DrawPrefix runs before the drawing and either refills those fields
+ * from the minimap textures or skips it. DrawPostfix runs after the drawing and releases the
+ * fields once the circles are hidden. The colour fields are the state shared by these patches and
+ * the mod's drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,16 @@
 /// forest and height colours and then calls the drawing.
 /// When no colours are stored, the drawing takes fresh copies from the minimap's textures
 /// and runs. It is skipped when the circles are not shown or there is no minimap.
+/// After the drawing has run with the circles hidden, the stored colours are released instead of
+/// being kept until the next postfix pass.
 /// </summary>
 internal static class CreatureLevelMapCirclesFix
 {
     private const string Circles = "CreatureLevelControl.WorldLevelMinimapCircles";
     /// <summary>
     /// Static fields on the mod's class holding copies of minimap pixels; null means nothing is
-    /// stored and DrawPrefix refills them.
+    /// stored and DrawPrefix refills them. DrawPostfix sets them back to null once the circles are
+    /// hidden.
     /// </summary>
     private static FieldInfo _mapColors, _forestColors, _heightColors;
     /// <summary>
@@ -93,11 +98,13 @@
             List<CodeInstruction> drawing = PatchProcessor.GetOriginalInstructions(draw);
             List<CodeInstruction> postfixCode = PatchProcessor.GetOriginalInstructions(postfix);
             // These are the behaviours PostfixPrefix takes over: the postfix calling the drawing
-            // and writing each colour field, and the drawing reading both settings.
+            // and writing each colour field, and the drawing reading both settings. The drawing
+            // must also read each colour field, because DrawPostfix releases them only after the
+            // drawing has had the chance to put the stored pixels back.
             if (!drawing.Any(c => c.LoadsField(factor)) || !drawing.Any(c => c.LoadsField(show))
                 || !postfixCode.Any(c => c.Calls(draw))
                 || new[] { _mapColors, _forestColors, _heightColors }
-                    .Any(f => !postfixCode.Any(c => c.StoresField(f))))
+                    .Any(f => !postfixCode.Any(c => c.StoresField(f)) || !drawing.Any(c => c.LoadsField(f))))
                 return "Creature Level & Loot Control's map circles have changed since this fix was written";
         }
         catch (Exception e)
@@ -111,11 +118,12 @@
         _heightTexture = AccessTools.FieldRefAccess<Minimap, Texture2D>(heightTexture);
 
         // The postfix's prefix returns false, so the postfix body never runs; the drawing itself
-        // stays patched and is gated by DrawPrefix.
+        // stays patched, is gated by DrawPrefix and is followed by DrawPostfix.
         harmony.Patch(postfix, prefix: new HarmonyMethod(typeof(CreatureLevelMapCirclesFix),
             nameof(PostfixPrefix)));
         harmony.Patch(draw, prefix: new HarmonyMethod(typeof(CreatureLevelMapCirclesFix),
-            nameof(DrawPrefix)));
+            nameof(DrawPrefix)), postfix: new HarmonyMethod(typeof(CreatureLevelMapCirclesFix),
+            nameof(DrawPostfix)));
         return null;
     }
 
@@ -153,4 +161,18 @@
         _heightColors.SetValue(null, _heightTexture(__0).GetPixels());
         return true;
     }
+
+    /// <summary>
+    /// Runs after the drawing, also when DrawPrefix skipped it. With the circles hidden the mod's
+    /// drawing is expected to have put the stored pixels back, so the copies are dropped instead of
+    /// being held; the next pass with the circles shown takes fresh ones in DrawPrefix.
+    /// </summary>
+    private static void DrawPostfix(Minimap __0)
+    {
+        // Without a minimap the drawing may not have restored anything, so the copies are kept.
+        if (__0 == null || Shown() || _mapColors.GetValue(null) == null) return;
+        _mapColors.SetValue(null, null);
+        _forestColors.SetValue(null, null);
+        _heightColors.SetValue(null, null);
+    }
 }
